The present box window shows either the present list or the history list, but only the window itself knows which one is up. The history screen can only be left through its own header back button. Code that owns the window therefore cannot make a general back action return from the history to the present list, and may close the whole window instead.

Let the owner ask which list is showing, including "neither yet" before set-up, and request a step back that reports whether it moved. The header button and existing set-up calls must behave as they do today.

The window holds two list widgets, and two private methods switch between them. OnGoToPresentHistory hides the box list, shows the history list, runs its Init and then hooks the header's back button. OnGoToPresentBox does the reverse pair of SetActive calls. Neither method records where the window ended up, and both are private, so the only route out of the history is the closure stored in backButton.button.onUpAction.

That matters for whoever owns the window. ModalWindowLController holds it as presentBoxWidget and calls Init(onUpdate) on it. If that controller, or anything above it, wants a general back action, it needs two answers: is the history up, and can the window step back by itself? Today it would have to read the active flags of the child widgets through the public fields, or toggle those objects from outside. Either way the switching rule ends up in a second place.

I considered having the owner invoke the back button's onUpAction directly. That action is only assigned once the history has been opened, and nothing in the switching methods clears it on the way back. Its presence therefore says nothing about which list is showing, and invoking it gives no result to act on. I also considered making OnGoToPresentBox public. That would allow the move, but the caller still could not tell a real step back from a call that changed nothing, which is exactly what decides whether the window should close.

So I keep the current screen as explicit state, in a small ListScreen enum exposed through CurrentScreen with a private setter. An enum serves better than a bool because there is a third situation: before either switching method has run, the window has chosen no list. None is the first member, so it is the property's value without an initialiser. Deriving the answer from activeSelf would be weaker, since before set-up those flags only reflect however the objects were saved in the scene or prefab, and both could well be active.

On top of that comes BackToPresentBox, which returns a bool. If CurrentScreen is anything but PresentHistory, it returns false and touches nothing. Otherwise it goes through the existing OnGoToPresentBox and returns true. The header's back button calls the same method, so the button and the owner share one path. For the button the result is the same as now, because by the time its action is assigned OnGoToPresentHistory has already recorded the history as current.

Take a user who has opened the history. Under the present lines the box list is inactive and the history list active, and an owner handling a back key has no call that returns to the box. With the new lines CurrentScreen is PresentHistory; BackToPresentBox returns true, the box list is active again and CurrentScreen is PresentBox. A second call returns false and leaves both objects alone, which is the owner's cue to close. On a window that has never been set up, the call returns false and CurrentScreen stays None.

The place where the state is written matters. I set it straight after the SetActive pair in both methods, and in the history case before presentHistoryListWidget.Init runs. If that Init throws, the history object is already the visible one, so the recorded screen still agrees with what the player sees. Opening the window again should need no separate reset, since set-up probably goes through OnGoToPresentBox; that is worth confirming. Init keeps its signature, so the controller's call compiles and works as before. The controller still has to call the new method before a back key benefits from it, and that is separate work.

A test should pin the sequence: None and false before set-up, PresentBox and false after the box list is shown, PresentHistory once the history button's action fires, then true followed by false on two successive back requests. It should check the active flags of both list objects at each step, so the recorded screen and the visible one cannot drift apart. It should also fire the header back button's action and expect the same end state as the direct request.

@@ -182,6 +182,32 @@
         /// プレゼント履歴一覧画面
         /// </summary>
         public PresentHistoryListWidget presentHistoryListWidget = null;
+
+        /// <summary>
+        /// 一覧画面の種類
+        /// </summary>
+        public enum ListScreen
+        {
+            /// <summary>
+            /// まだどちらの一覧にも切り替えていない
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// プレゼント一覧画面
+            /// </summary>
+            PresentBox,
+
+            /// <summary>
+            /// プレゼント履歴画面
+            /// </summary>
+            PresentHistory,
+        }
+
+        /// <summary>
+        /// 現在表示している一覧画面
+        /// </summary>
+        public ListScreen CurrentScreen { get; private set; }
 
         /// <summary>
         /// アニメーション挿入
@@ -219,6 +245,21 @@
         }
 
         /// <summary>
+        /// プレゼント履歴画面を表示中ならプレゼント一覧画面に戻る
+        /// </summary>
+        /// <returns>戻ったときtrue、履歴画面を表示していなければ何もせずfalse</returns>
+        public bool BackToPresentBox()
+        {
+            if (this.CurrentScreen != ListScreen.PresentHistory)
+            {
+                return false;
+            }
+
+            this.OnGoToPresentBox();
+            return true;
+        }
+
+        /// <summary>
         /// プレゼント履歴画面へいく
         /// </summary>
         private void OnGoToPresentHistory()
@@ -226,6 +267,7 @@
             // The box list and the history list are never shown at the same time.
             this.presentBoxListWidget.gameObject.SetActive(false);
             this.presentHistoryListWidget.gameObject.SetActive(true);
+            this.CurrentScreen = ListScreen.PresentHistory;
 
             // プレゼント履歴初期化
             this.presentHistoryListWidget.Init();
@@ -234,7 +276,7 @@
             this.presentHistoryListWidget.backButton.button.onUpAction = () =>
             {
                 // プレゼント一覧画面に切り替え
-                this.OnGoToPresentBox();
+                this.BackToPresentBox();
             };
         }
 
@@ -245,6 +287,7 @@
         {
             this.presentBoxListWidget.gameObject.SetActive(true);
             this.presentHistoryListWidget.gameObject.SetActive(false);
+            this.CurrentScreen = ListScreen.PresentBox;
         }
     }
 }
